Meteors in the main menu fall at one fixed rhythm for the whole time the menu is open. The spacing is picked at random only once, when the scene starts. Each meteor should wait its own random 5 to 9 seconds after the previous one, so the background looks natural rather than metronomic.

Right now `Start` calls `InvokeRepeating("spawnMeteorito", 1f, Random.Range(5, 10))`. The random call runs once and its result becomes the fixed repeat rate. If the draw gives 7, meteors appear at 1, 8, 15, 22 seconds and so on, evenly spaced forever. The comment even says the value is "kept for every later spawn". The `Random.Range` only makes sense if the spacing is meant to vary, and `InvokeRepeating` cannot do that because it has no way to change its interval.

The code already suggests one fix: replace the repeat with `Invoke` and have `spawnMeteorito` schedule its own next call. But `spawnMeteorito` is public, so something else may call it. A self-rescheduling version would then start an extra chain on every outside call, and the meteor rate would multiply. I would rather keep `spawnMeteorito` exactly as it is, a single spawn, and put the timing in a coroutine. The file already drives timing that way with `WaitForSeconds` in `entrarNave` and the dog and cat loops. The coroutine waits 1 second, then loops forever: spawn, then wait a fresh `Random.Range(5, 10)`. `Start` launches it with `StartCoroutine`, in the same style as `entrarNave`.

Edge cases: the integer overload still excludes 10, so every gap is a whole 5 to 9 seconds, the same set of values as today, only drawn again each time. The first spawn still comes after 1 second. The loop ends when the object is destroyed, and a scene change through any `go*` handler does that, just as it cancels the invoke today. No caller needs to change, and the comment above the call has to be rewritten because it would otherwise describe the old fixed interval.

A test should check that the first meteor exists shortly after 1 second and that later gaps are whole numbers between 5 and 9 seconds. It should also show that the gaps are not all equal over several spawns, for example a draw of 6 followed by 9, where the old code would have given 6 every time. Calling `spawnMeteorito` directly should still create exactly one meteor and schedule nothing.

@@ -218,15 +218,29 @@
 
         }
 
-        // Integer Random.Range excludes its upper bound, so the repeat interval is a whole 5 to 9
-        // seconds. It is drawn once here and kept for every later spawn; the first spawn comes
-        // after 1 second.
-        InvokeRepeating("spawnMeteorito", 1f, Random.Range(5, 10));
+        // Meteors keep spawning for as long as this object lives; see lluviaMeteoritos for the
+        // timing.
+        StartCoroutine(lluviaMeteoritos());
 
         // Assigned before entrarNave starts, because that coroutine uses it after its half-second
         // wait.
         animNave = nave.GetComponent<Animator>();
         StartCoroutine(entrarNave());
+    }
+
+    /// <summary>
+    /// The first meteor comes after 1 second. Integer Random.Range excludes its upper bound, so
+    /// each later gap is a whole 5 to 9 seconds, drawn again before every spawn.
+    /// </summary>
+    public IEnumerator lluviaMeteoritos()
+    {
+        yield return new WaitForSeconds(1f);
+
+        while (true)
+        {
+            spawnMeteorito();
+            yield return new WaitForSeconds(Random.Range(5, 10));
+        }
     }
 
     public void spawnMeteorito()
